The drive current can only be handled through six separate flags. Setting one flag leaves the others set, and no single property carries the current choice to the sensor the way the integration time does. I want a single drive-current selection that a ComboBox can bind to. Choosing a current should send it to the sensor and leave exactly one current flag set.

Today the integration time is one string property, SelectedPSIT. Its change handler forwards the chosen string through SettingSelectedCommand, and that string is a key in _actions. The drive current has no such property. It lives only in six separate [ObservableProperty] booleans, and the class comment says plainly that setting one does not clear the others. If a view sets IsPSCURRENT12mASelected to true, IsPSCURRENT8mASelected stays true, so the UI state can show two currents at once. Nothing in this class turns a current choice into a register write unless the view sends the matching key itself.

I will mirror the SelectedPSIT pattern. I add a string property, SelectedPSCURRENT, whose default is "PS_CURRENT_8mA", which matches the existing default flag. I also add a PSCURRENTOptions list holding the six existing _actions keys exactly. Its change handler forwards the value through SettingSelectedCommand and assigns each flag from an equality test, so exactly one flag ends up true. I could instead write six partial handlers on the flags that clear each other. That would mean six handlers that can re-enter one another, and it still would not give a single bindable choice. Reusing the action keys as option strings needs no new lookup table, and the comment on the new property says they must match.

For example, setting SelectedPSCURRENT to "PS_CURRENT_12mA" runs SET_PS_CURRENT(PS_CURRENT_12mA) and leaves IsPSCURRENT12mASelected true and IsPSCURRENT8mASelected false. Before this change, the only route was the separate flags, which would leave both true. Setting "PS_CURRENT_18mA" afterwards clears the 12 mA flag and sets the 18 mA one.

Some edge cases follow from the generated setter. Re-selecting the current value fires nothing, the same as for SelectedPSIT. The initializer sends nothing, so the 8 mA default still reaches the sensor only by another path. A null value would clear all six flags and pass null to the command, which the base class probably ignores as an unknown key. Setting a flag directly does not update SelectedPSCURRENT. The existing class comment needs a fix to say so. A test should check that every entry in PSCURRENTOptions is a key that causes a write, and that after a selection exactly one flag is true.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// By default the current is enabled and 8 mA is chosen. The six current flags are separate
-        /// properties, and this class does not clear the others when one is set.
+        /// properties; setting one directly does not clear the others, but choosing a drive current
+        /// through SelectedPSCURRENT leaves exactly the matching flag set.
         /// </summary>
         [ObservableProperty]
         public bool _isPSCURRENTENSelected = true;
@@ -36,6 +37,19 @@
         public bool _isPSCURRENT16mASelected = false;
         [ObservableProperty]
         public bool _isPSCURRENT18mASelected = false;
+
+        /// <summary>
+        /// The drive current as one choice. Every entry in PSCURRENTOptions must match an _actions
+        /// key exactly. The field initializer raises no change, so the default is not sent.
+        /// </summary>
+        [ObservableProperty]
+        private string _selectedPSCURRENT = "PS_CURRENT_8mA";
+
+        public List<string> PSCURRENTOptions { get; } = new List<string>
+        {
+            "PS_CURRENT_8mA", "PS_CURRENT_10mA", "PS_CURRENT_12mA",
+            "PS_CURRENT_14mA", "PS_CURRENT_16mA", "PS_CURRENT_18mA"
+        };
 
         /// <summary>
         /// The default "50us" is at index 2 in PSITOptions and matches the key bound to PS_IT_3T.
@@ -108,6 +122,19 @@
             SettingSelectedCommand?.Execute(value);
         }
 
+        // Called automatically when SelectedPSCURRENT changes
+        partial void OnSelectedPSCURRENTChanged(string value)
+        {
+            // Keep the six flags exclusive so a bound view shows only the chosen current.
+            IsPSCURRENT8mASelected  = value == "PS_CURRENT_8mA";
+            IsPSCURRENT10mASelected = value == "PS_CURRENT_10mA";
+            IsPSCURRENT12mASelected = value == "PS_CURRENT_12mA";
+            IsPSCURRENT14mASelected = value == "PS_CURRENT_14mA";
+            IsPSCURRENT16mASelected = value == "PS_CURRENT_16mA";
+            IsPSCURRENT18mASelected = value == "PS_CURRENT_18mA";
+            SettingSelectedCommand?.Execute(value);
+        }
+
         /// <summary>
         /// The RelayCommand attribute generates SettingSelectedCommand, the command that
         /// OnSelectedPSITChanged above invokes.
